The safe area can only really be set once. SafeArea is a writable static, but SafeAreaVertices is computed a single time during type initialization. Any later reassignment leaves the vertices describing the old rectangle, and code that already placed itself has no way of learning about the change. That makes it impossible to pull the interface in from the screen edges at run time, for example on a display that overscans. The safe area should be adjustable by padding while the game runs, rejecting paddings that leave no usable area. The vertices must always match the rectangle, and interested UI should be told when the area changes.

Today SafeArea is a plain mutable static field, initialised to the base area shrunk by SafeAreaPadding on every side. With the constant at 5 that is (5, 5, 310, 170). Right below it, SafeAreaVertices is a readonly array filled from SafeArea.GetVertices() during type initialization. Its own comment admits the weakness: reassigning SafeArea does not update the vertices. The two values are meant to describe the same rectangle, but nothing ties them together after startup.

That matters because both are used to anchor interface elements. The menu back button is placed at a point computed from SafeArea, and the tip is placed the same way. The controller-disconnected button takes SafeAreaVertices[2], and the team status reads SafeAreaVertices[0]. Suppose someone assigns SafeArea = new RectangleF(12, 12, 296, 156) to make room for overscan. The elements that go through SafeArea move inward. Index 2 and index 0 of SafeAreaVertices still describe (5, 5, 310, 170), so half of the interface honours the new margin and half does not.

What I want is a supported way to change the margin at run time, with everything derived from the safe area staying consistent. The natural input is a padding value, because that is how the area is defined today, so I add ApplySafeAreaPadding(int padding). It rebuilds the rectangle from BaseWidth and BaseHeight exactly as the initializer does. To keep those two from drifting apart, both go through one private CreateSafeArea(int padding) helper. The initial backing value is CreateSafeArea(SafeAreaPadding), which still gives (5, 5, 310, 170).

The core of the fix is turning SafeArea into a property with a private backing field. Its setter stores the rectangle, recomputes the vertices from it and raises a change event. SafeAreaVertices becomes a get-only property over its own backing array. I prefer this to patching the vertices inside ApplySafeAreaPadding alone. The setter is the single choke point, so even a direct assignment to SafeArea, which is legal today and which I keep legal, now brings the vertices along. A caller that assigns an arbitrary rectangle keeps working and no longer leaves stale corners behind.

I keep the setter internal rather than making it private. Other code may assign SafeArea directly today, and I do not want to break that. The existing reads keep compiling unchanged: GameConfig.SafeArea.GetPoint(...) calls a method on the returned value, and GameConfig.SafeAreaVertices[2] indexes the returned array. Handing out the array itself is no worse than the old readonly field, which exposed the same mutable array.

Initialization order needs care. Static field initializers run in textual order, so the backing safeArea field must be declared before safeAreaVertices, which reads it. I declare them together, directly below the SafeAreaVertices property. They do not go through the setter, so no event fires during type initialization, before anyone could have subscribed. CreateSafeArea is a static method, and it only uses constants, so calling it from an initializer is safe.

Telling the interface about a change is the other half. Several elements probably compute their position once, in an object initializer or constructor, from SafeArea or its vertices. Those would stay put even with consistent vertices. So I add a static SafeAreaChanged event of type Action, raised from the setter after both backing fields are updated. Subscribers that read SafeArea or SafeAreaVertices inside their handler then see the new values. Action comes from System, which the file already imports. I considered making each element read the safe area every frame, but that would be a change spread across many other classes. An event leaves existing elements alone until someone chooses to subscribe.

Validation belongs in ApplySafeAreaPadding, because a padding can produce a degenerate rectangle. A negative padding would push the area outside the screen. A padding of half the shorter side or more leaves zero or negative height. I reject padding < 0 and padding >= Math.Min(BaseWidth, BaseHeight) / 2, throwing ArgumentOutOfRangeException with the offending value. With the current constants the bound is 180 / 2 = 90. A padding of 89 is accepted and yields (89, 89, 142, 2), while 90 is rejected. I deliberately avoid writing the test as padding * 2 >= ... . For very large inputs that product overflows to a negative number in the default unchecked context and would slip past the check. Dividing the bound instead keeps the comparison exact.

I also add ResetSafeArea, which applies SafeAreaPadding again. A settings screen, or a return from an overscan calibration, then has an obvious way back to the default without repeating the constant. It goes through ApplySafeAreaPadding, so it raises the event like any other change. The SafeAreaPadding constant itself keeps its name and value, since other code may read it. I document that it is now the default rather than necessarily the padding in effect.

Comments have to be mended. The header says several values are derived during type initialization and move together when the constants change. That stays true for the base area, the virtual centre and the control-help positions. It is no longer the whole story for the safe area, so I say that the safe area and its vertices can change at run time and stay in step. The comment above SafeAreaVertices, which promised staleness, is replaced, and the SafeArea comment explains what assignment does. BaseArea and VirtualCenter are untouched: they do not depend on the padding, and changing them is outside this task.

Two examples pin down the behaviour. Under the present code, assigning SafeArea a rectangle of (12, 12, 296, 156) changes SafeArea, but SafeAreaVertices still holds the corners of (5, 5, 310, 170). Under the new code, ApplySafeAreaPadding(12) sets SafeArea to (12, 12, 296, 156), sets SafeAreaVertices to that rectangle's GetVertices() and raises SafeAreaChanged once. ApplySafeAreaPadding(-1) throws and leaves both values as they were. Tests should cover several things: the starting rectangle is (5, 5, 310, 170); after a valid padding the vertices equal the new rectangle's GetVertices(); a direct assignment to SafeArea also updates the vertices and fires the event; padding 89 is accepted and 90 is rejected; ResetSafeArea restores the original rectangle.

@@ -3,7 +3,9 @@
  * base resolution, durations, counts, ranges, file and folder names and a version string. Several
  * values are derived from BaseWidth, BaseHeight and SafeAreaPadding during type initialization:
  * the base and safe areas, the safe-area vertices, the virtual centre and the control-help
- * positions. Changing those constants moves all of them together.
+ * positions. Changing those constants moves all of them together. The safe area can also be
+ * changed at run time, either by padding through ApplySafeAreaPadding or by assigning SafeArea;
+ * the safe-area vertices always follow it and SafeAreaChanged is raised after every change.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,6 +43,10 @@
         internal const int MaximumSuggestionDistance = 190;
         internal const int MaximumWormCount = 500;
         internal const string DefaultWeaponName = "Nambu";
+        /// <summary>
+        /// The default padding of the safe area. The padding in effect may differ after a call to
+        /// ApplySafeAreaPadding; ResetSafeArea returns to this value.
+        /// </summary>
         internal const int SafeAreaPadding = 5;
         internal const int SoulDepthOffset = 10000;
         internal const int SoulMaximumSpeed = 80;
@@ -66,6 +72,34 @@
         }
 
         /// <summary>
+        /// Rebuilds SafeArea from the base area shrunk by the given padding on every side, for
+        /// example to pull the interface away from the screen edges on displays that overscan.
+        /// The padding must leave a safe area with a positive width and height.
+        /// </summary>
+        internal static void ApplySafeAreaPadding(int padding)
+        {
+            if (padding < 0 || padding >= Math.Min(BaseWidth, BaseHeight) / 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(padding), padding, "The padding must leave a non-empty safe area.");
+            }
+
+            SafeArea = CreateSafeArea(padding);
+        }
+
+        /// <summary>
+        /// Restores the safe area built from the default SafeAreaPadding.
+        /// </summary>
+        internal static void ResetSafeArea()
+        {
+            ApplySafeAreaPadding(SafeAreaPadding);
+        }
+
+        private static RectangleF CreateSafeArea(int padding)
+        {
+            return new RectangleF(padding, padding, BaseWidth - padding * 2, BaseHeight - padding * 2);
+        }
+
+        /// <summary>
         /// The full base-resolution rectangle, (0, 0, 320, 180).
         /// </summary>
         internal static Rectangle BaseArea = new Rectangle(0, 0, BaseWidth, BaseHeight);
@@ -79,15 +113,33 @@
         internal static readonly Vector2 ControlHelpTopPosition = new Vector2(BaseWidth / 2f, 25);
         internal static readonly Vector2 FontCorrectionOffset = new Vector2(0, -0.5f);
         /// <summary>
-        /// With padding 5 this is (5, 5, 310, 170), which is the base area shrunk by the padding on
-        /// every side.
+        /// The safe area currently in use. It starts as the base area shrunk by SafeAreaPadding on
+        /// every side, (5, 5, 310, 170) with padding 5. Assigning it recomputes SafeAreaVertices
+        /// and raises SafeAreaChanged.
         /// </summary>
-        internal static RectangleF SafeArea = new RectangleF(SafeAreaPadding, SafeAreaPadding, BaseWidth - SafeAreaPadding * 2, BaseHeight - SafeAreaPadding * 2);
+        internal static RectangleF SafeArea
+        {
+            get { return safeArea; }
+            set
+            {
+                safeArea = value;
+                safeAreaVertices = value.GetVertices();
+                SafeAreaChanged?.Invoke();
+            }
+        }
+
         /// <summary>
-        /// Computed once during type initialization from SafeArea, which is declared above it and
-        /// so is already set. A later reassignment of SafeArea does not update these vertices.
+        /// The vertices of the current safe area, kept in step with SafeArea.
         /// </summary>
-        internal static readonly Vector2[] SafeAreaVertices = SafeArea.GetVertices();
+        internal static Vector2[] SafeAreaVertices
+        {
+            get { return safeAreaVertices; }
+        }
+
+        // Declared in this order so that safeAreaVertices is computed from an initialized safeArea.
+        private static RectangleF safeArea = CreateSafeArea(SafeAreaPadding);
+        private static Vector2[] safeAreaVertices = safeArea.GetVertices();
+
         internal static readonly Vector2 SpeechBubbleTextPadding = new Vector2(6, 2);
         internal static readonly Vector2 SpeechBubbleMargin = new Vector2(0, 2);
         internal static readonly Int32Range TelephoneNumberRange = new Int32Range(200, 999);
@@ -98,6 +150,12 @@
         internal static Vector2 VirtualCenter = new Vector2(BaseWidth / 2f, BaseHeight / 2f);
 
         /// <summary>
+        /// Raised after SafeArea changes, once SafeAreaVertices already reflects the new area, so
+        /// that interface elements anchored to the safe area can reposition themselves.
+        /// </summary>
+        internal static event Action SafeAreaChanged;
+
+        /// <summary>
         /// Public and writable so it can be filled in at run time. GetVersionInfo reads it on every
         /// call.
         /// </summary>
